The fix planner describes every fix kind in three separate places: the ordering, the reversible-or-not answer and the caution shown before a fix runs. Each is its own list of kind names. Adding or renaming a kind means keeping all three in step by hand. A kind that is missed in one place quietly ends up last in the plan, not undoable, or with no caution, and nothing points this out. I want each kind described once, with its order, reversibility and caution side by side. The plans, labels, cautions and undo behaviour must stay exactly as they are today.

FixPlan answers three questions about a fix kind, and each answer comes from its own list. Rank is a switch that puts the seven quick setting kinds at 0, then "printer-copy-delete" at 1, "printer-port" at 2, "spool-clear" at 3, "uninstall" at 4 and "defender-scan" at 5, with 6 for anything else. IsReversible is a pattern over nine names. WarningFor is a third switch that pairs a few of those names with caution strings and sends "printer-copy-delete" to PrinterRemovalWarning. Build also spells "printer-copy-delete" and "printer-port" as bare literals when it drops port repairs for printers that are being deleted.

Today the three lists agree. Every reversible kind also has a rank, and the three kinds that are not reversible are exactly spool-clear, uninstall and defender-scan. But nothing holds that agreement in place. If someone adds a new reversible kind to IsReversible and forgets Rank, the kind falls through to 6 and runs after the Defender scan. That breaks the header's promise that quick reversible changes run first, and it does so silently. If someone forgets WarningFor, a kind that needs a caution simply shows none. The literals in Build are a fourth copy of two of the names. A typo in any one copy breaks its rule without any error.

My plan is to describe each kind once, in a private table keyed by the kind string. Each entry holds three things: the rank, whether FixRunner can undo the fix, and a function that produces the caution for a given finding. Rank, IsReversible and WarningFor then become one-line lookups into that table through a shared helper. The helper returns null for a null or unlisted kind. Unlisted kinds keep today's fallbacks: rank 6, not reversible, no caution. I name the 6 UnknownRank so the fallback is stated once and not buried in a switch arm.

I make the caution a function of the finding because one kind really needs that. The printer removal caution depends on the liveCopy, isDefault and isShared flags in the finding's Data. The other cautions are fixed strings. A small helper turns a fixed string into a function that ignores the finding, and a shared NoWarning function returns null. That keeps the table uniform without a special case outside it. PrinterRemovalWarning itself stays as it is and goes into the table as a method group.

I also considered keeping the switches and adding a consistency check, for example a self-test that walks every kind and compares the answers. That still leaves three lists to edit, and it only catches drift after the fact. Another idea was to make the table public, or to turn the kind names into public constants. Callers outside this class pass and compare the kind strings themselves, though, so a public surface buys nothing here. The table stays private, and the only public member it touches, IsReversible, keeps its signature and its answers.

The two kind names that Build needs for its printer rule become private constants, PrinterCopyDelete and PrinterPort. The table uses the same constants as keys, so the rule and the table cannot disagree about spelling. The other ten names appear only once, in the table, so they stay as literals there.

Static initialisation order matters for the table. C# runs static field initialisers in the order they appear in the text. So NoWarning has to be declared above the dictionary, or the entries that use it would capture null and later throw when WarningFor invokes them. The caution strings are const, and the helper that wraps a fixed caution is a method, so neither has an ordering problem. I use an ordinal comparer on the dictionary. The switches matched kinds exactly and case-sensitively, so " uninstall" or "Uninstall" must still be treated as unknown and not suddenly match.

Some concrete cases. A finding with kind "dns-reset" today gets rank 0 from the first switch arm, true from IsReversible and DnsWarning from WarningFor. With the table, its entry gives 0, true and a function that always returns DnsWarning, so the planned fix is the same. A finding with kind "printer-copy-delete" whose Data has liveCopy "true" and isDefault " True " today gets rank 1, reversible, and LiveCopyWarning and DefaultPrinterWarning joined by " / ". The table entry points at the same PrinterRemovalWarning, so it gets exactly that string too. A finding with kind "foo" gets 6, false and null under both versions. A finding with a null kind never gets this far, because Build already filters out kinds that are null or whitespace.

Ordering does not change either. Build still sorts with OrderBy on the rank, which is stable, so findings of equal rank keep their input order. The ranks are the same numbers, so a mixed plan comes out in the same order. The rule that drops a port repair when its printer's copy is being deleted compares against the same two strings as before, through the constants. Labels come from FixLabel or Title exactly as now.

Callers see no difference. ConfirmFixModel collects finding ids from the plan and builds one-finding plans for single items. The tests build plans from scans and printer rows and hand them to FixRunner. One test counts three parts in the warning of a copy that is live, default and shared. All of these get the same PlannedFix values. FixRunner probably calls IsReversible to decide whether to store an undo record, and that answer is unchanged for every kind.

Some comments need mending. The file header now says where the per-kind answers live. The summary on WarningFor says that a kind that is unlisted, or listed without a caution, gets null. The IsReversible summary notes that unknown kinds and null are not reversible. The comment in Build about unknown kinds names UnknownRank alongside its value.

A test should pin the table against the old behaviour. For every one of the twelve listed kinds it should check the rank order, the reversible flag and the caution. For the printer copy it should check all eight flag combinations. An unlisted kind and a differently cased kind such as "Uninstall" should each land last, not reversible and with no caution.

@@ -2,7 +2,8 @@
  * Turns scan findings into an ordered fix plan, giving each a label, a reversibility flag and an
  * optional Korean caution. Build drops null or kind-less findings, then drops port repairs for any
  * printer whose copy is also being deleted. It sorts the rest by Rank, so quick reversible setting
- * changes run first and uninstall and the Defender scan run last.
+ * changes run first and uninstall and the Defender scan run last. Rank, reversibility and caution
+ * for every kind come from one table, so a new kind is described in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,43 @@
 
     public const string SharedPrinterWarning = "공유 중입니다 — 되돌려도 공유 이름은 돌아오지 않습니다";
 
+    private const string PrinterCopyDelete = "printer-copy-delete";
+
+    private const string PrinterPort = "printer-port";
+
+    /// <summary>Rank given to any kind missing from <see cref="Kinds"/>; such a fix runs last.</summary>
+    private const int UnknownRank = 6;
+
+    /// <summary>What the plan knows about one fix kind: the order it runs in (lower first),
+    /// whether FixRunner can undo it, and the caution shown before it runs.</summary>
+    private sealed record KindInfo(int Rank, bool Reversible, Func<Finding, string?> Warning);
+
+    // Declared before Kinds: static initialisers run in text order.
+    private static readonly Func<Finding, string?> NoWarning = _ => null;
+
+    private static Func<Finding, string?> Always(string warning) => _ => warning;
+
+    /// <summary>
+    /// The one place each fix kind is described. Quick reversible setting changes rank 0, printer
+    /// removal and port repair follow, and the slow or one-way fixes come last. A kind missing here
+    /// ranks <see cref="UnknownRank"/>, is not reversible and carries no caution. Keys match exactly.
+    /// </summary>
+    private static readonly Dictionary<string, KindInfo> Kinds = new(StringComparer.Ordinal)
+    {
+        ["run-entry-off"] = new(0, true, NoWarning),
+        ["policy-remove"] = new(0, true, Always(CompanySettingWarning)),
+        ["task-off"] = new(0, true, NoWarning),
+        ["ext-block"] = new(0, true, NoWarning),
+        ["dns-reset"] = new(0, true, Always(DnsWarning)),
+        ["proxy-off"] = new(0, true, Always(CompanySettingWarning)),
+        ["hosts-clean"] = new(0, true, NoWarning),
+        [PrinterCopyDelete] = new(1, true, PrinterRemovalWarning),
+        [PrinterPort] = new(2, true, NoWarning),
+        ["spool-clear"] = new(3, false, NoWarning),
+        ["uninstall"] = new(4, false, Always(UninstallWarning)),
+        ["defender-scan"] = new(5, false, Always(DefenderWarning))
+    };
+
     public static List<PlannedFix> Build(IEnumerable<Finding>? findings)
     {
         var plan = new List<PlannedFix>();
@@ -36,15 +74,15 @@
 
         // A printer the user chose to remove wins over repairing its port — there
         // is nothing to repair once its only copy is gone (port finding 연동)
-        var deleting = new HashSet<string>(items.Where(x => x.FixKind == "printer-copy-delete")
+        var deleting = new HashSet<string>(items.Where(x => x.FixKind == PrinterCopyDelete)
             .Select(x => PrinterOf(x)).Where(n => n.Length > 0), StringComparer.OrdinalIgnoreCase);
         // Blank printer names were filtered out of the set, so a port finding without a printer
         // name is never dropped here.
         if (deleting.Count > 0)
-            items = items.Where(x => x.FixKind != "printer-port" || !deleting.Contains(PrinterOf(x))).ToList();
+            items = items.Where(x => x.FixKind != PrinterPort || !deleting.Contains(PrinterOf(x))).ToList();
 
         // OrderBy is stable, so findings of equal rank keep their input order; an unknown kind
-        // ranks 6 and runs last.
+        // ranks UnknownRank (6) and runs last.
         foreach (var f in items.OrderBy(x => Rank(x.FixKind)))
             plan.Add(new PlannedFix
             {
@@ -58,17 +96,10 @@
     }
 
     /// <summary>
-    /// Any kind not listed here gets no caution (null).
+    /// The caution listed for the finding's kind; a kind missing from <see cref="Kinds"/>, or one
+    /// listed without a caution, gets none (null).
     /// </summary>
-    private static string? WarningFor(Finding f) => f.FixKind switch
-    {
-        "uninstall" => UninstallWarning,
-        "defender-scan" => DefenderWarning,
-        "dns-reset" => DnsWarning,
-        "proxy-off" or "policy-remove" => CompanySettingWarning,
-        "printer-copy-delete" => PrinterRemovalWarning(f),
-        _ => null
-    };
+    private static string? WarningFor(Finding f) => InfoOf(f.FixKind)?.Warning(f);
 
     /// <summary>Joins the removal cautions a finding carries — a printer both
     /// live and default can be in both lists, and then both apply.</summary>
@@ -96,20 +127,12 @@
 
     /// <summary>
     /// FixRunner saves an undo record only when this is true, so uninstall, spool-clear and
-    /// defender-scan never get one.
+    /// defender-scan never get one. Unknown kinds and null count as not reversible.
     /// </summary>
-    public static bool IsReversible(string? fixKind) => fixKind is "run-entry-off" or "policy-remove"
-        or "task-off" or "ext-block" or "dns-reset" or "proxy-off" or "printer-port"
-        or "printer-copy-delete" or "hosts-clean";
+    public static bool IsReversible(string? fixKind) => InfoOf(fixKind)?.Reversible ?? false;
 
-    private static int Rank(string? fixKind) => fixKind switch
-    {
-        "run-entry-off" or "policy-remove" or "task-off" or "ext-block" or "dns-reset" or "proxy-off" or "hosts-clean" => 0,
-        "printer-copy-delete" => 1,
-        "printer-port" => 2,
-        "spool-clear" => 3,
-        "uninstall" => 4,
-        "defender-scan" => 5,
-        _ => 6
-    };
+    private static int Rank(string? fixKind) => InfoOf(fixKind)?.Rank ?? UnknownRank;
+
+    private static KindInfo? InfoOf(string? fixKind)
+        => fixKind is not null && Kinds.TryGetValue(fixKind, out var info) ? info : null;
 }
